Construction tests can only start a level at the default multiplier. The one test needing a higher multiplier sets it by hand after opening the level. No test checks how a starting multiplier above 1 scores on a plain construction level. Opening a level should accept a starting multiplier, and a case should pin down the scoring on level 3 when play begins at 2.

Today `Open` takes a level and a seed. It starts play, marks the previous level complete, walks through the campaign menu and leaves the level running at whatever multiplier the game starts with. The first test shows that value is 1: the first landing gives 100 points and the multiplier becomes 2 only after line 1 fills. The only way to begin higher is the nested `Multiplier` helper, which writes both the static `duplicator` kept by the pieces and the one in `Points`. `Full_line_raises_multiplier_to_4_then_grants_one_extra_chance` calls it by hand right after `Open(6)`. So the starting multiplier is a separate step every test has to remember. The scoring rule "every landing is worth 100 times the current multiplier" is checked from a starting multiplier above 1 only once, and only on the bomb level.

I want `Open` to take an optional third argument, the starting multiplier, defaulting to 1. It applies that value through `Multiplier.Set` only when it differs from 1, after the menu taps have opened the level. So every existing call `Open(3)`, `Open(6)` and `Open(6, 7)` behaves exactly as now. The value has to be set after play starts, because `Play.Start` probably resets the points. That is also why the existing test sets it after `Open`. I could add a second helper or have each test keep calling `Multiplier.Set`, but the multiplier belongs with the other facts about how the level begins, next to the seed. Folding it into `Open` also lets the multiplier test open level 6 at 3 in one call, which is the same sequence it performs today.

The new case uses level 3, which the first test already plays with plain `Drop()` calls: two pieces on line 1, two on line 2, then a win. Opened at the default multiplier 1, the first two landings give 100 and then 100 more, for 200, and the multiplier becomes 2. The next two at 2 bring the total to 600. Opened at 2 instead, the first two landings give 200 each, for 400, and the full line raises the multiplier to 3. The last two give 300 each, for 1000, and the second full line raises it to 4. Chances stay at 3. The extra chance is granted only when a line fills while the multiplier already stands at 4, and here it is 3 when line 2 completes.

The test should pin 3 and 400 after the first line, and 4, 1000 and 3 chances at the end. It should also check that the final drop reports "Level complete!" and that `Play.Errors` stays empty, as the other winning tests do. The multiplier test keeps all of its assertions unchanged. Only its setup line changes, to `Open(6, 1, 3)`. Seed 1 is the default, so it runs the same as before.

@@ -6,14 +6,16 @@
 /// <summary>The construction level (tipo 2) of the first character, and the rules it rests on.</summary>
 public class ConstructionTests
 {
-	/// <summary>Opens level 3 (construction 1) or level 6 (construction 2, bombs) of TOTO and starts play.</summary>
-	static void Open(int level, int seed = 1)
+	/// <summary>Opens level 3 (construction 1) or level 6 (construction 2, bombs) of TOTO and starts play,
+	/// with the given starting multiplier (1 leaves the game's own).</summary>
+	static void Open(int level, int seed = 1, int multiplier = 1)
 	{
 		Play.Start();
 		UnityEngine.Random.seed = seed;
 		Save.Instance().SetCompleteLevel(ECharacters.TOTO, level - 1);
 		Play.SkipIntro();
 		Play.Do("tap botaoCampanha", "wait 1", "tap characters0", "wait 1", "tap bloco(Clone) " + (level - 1), "wait 3", "tap BtnExit(Clone)", "wait 2");
+		if (multiplier != 1) Multiplier.Set(multiplier);
 	}
 
 	/// <summary>The piece or bomb hanging on the rope, or null.</summary>
@@ -179,8 +181,7 @@
 	[Fact]
 	public void Full_line_raises_multiplier_to_4_then_grants_one_extra_chance()
 	{
-		Open(6);
-		Multiplier.Set(3);
+		Open(6, 1, 3);
 		Drop(null, true);
 		Drop(null, true);
 		Assert.Equal(4, Points.Instance().duplicator);
@@ -196,4 +197,22 @@
 		Assert.Equal(2200, Points.Instance().realpoints);
 		Assert.Contains("Level complete!", end);
 	}
+
+	// A level opened at a higher multiplier scores every landing at it; each full line still raises it by one.
+	[Fact]
+	public void Starting_multiplier_scales_every_landing_of_the_construction_level()
+	{
+		Open(3, 1, 2);
+		Drop();
+		Drop();
+		Assert.Equal(3, Points.Instance().duplicator);
+		Assert.Equal(400, Points.Instance().realpoints);
+		Drop();
+		string end = Drop();
+		Assert.Equal(4, Points.Instance().duplicator);
+		Assert.Equal(1000, Points.Instance().realpoints);
+		Assert.Equal(3, Points.Instance().chances);
+		Assert.Contains("Level complete!", end);
+		Assert.Empty(Play.Errors);
+	}
 }
